Constructing a folder or archive file system gives callers little to go on when something fails. A missing native library raises a bare ArgumentNullException that names neither the parameter nor the cause. A native object that failed to be created goes unreported. Both failures should surface at construction with a clear message.

Both constructors read DLLManager.cm3d2dll and throw `new System.ArgumentNullException()` when it is null. That exception carries no parameter name and only the default "Value cannot be null." text. Someone reading it has no hint that the native library was never loaded, or which file system was being built. The constructors then call CreatemWindowsSystem or CreateArchiveSystem and never look at the result. If the native side hands back an unusable handle, construction still succeeds. Every later call then quietly misbehaves: FileOpen probably yields FileWfNull, AddFolder and AddArchive probably return false, and the real cause is lost.

I keep ArgumentNullException as the type for the missing library. Existing code and the comment above the check already describe that contract, and changing the type could break anyone catching it. I only give it the ParamName "DLLManager.cm3d2dll" and a message that says which class could not be constructed and why.

For the creation failure, the file already has a validity check, IsValid on the native interface, so I call it right after creation. I throw InvalidOperationException because the arguments are fine and the failure lies in the native state. I could instead let callers check IsValid() themselves, but every caller that builds a file system would have to remember to do it. Failing in the constructor matches the existing comment about not leaving a half-built wrapper. Well-formed code constructs the object and then asserts IsValid() is true, so the normal path does not change. The archive constructor goes through dll_.call.file_system the same way it already does for creation.

Here are two examples. With cm3d2dll null, the exception today has ParamName null and message "Value cannot be null.". Afterwards ParamName is "DLLManager.cm3d2dll" and the message names FileSystemWindows or FileSystemArchive. If creation yields an invalid handle, today the constructor returns normally; afterwards it throws InvalidOperationException. An invalid handle probably owns no native object, so I do not call DeleteFileSystem before throwing; this still has to be checked against the native side. A test should check the ParamName, and that a valid construction still reports IsValid() true.

@@ -35,11 +35,17 @@
 		// ArgumentNullException instead of leaving a half-built wrapper.
 		if(dll_ == null)
 		{
-			throw new System.ArgumentNullException();
+			throw new System.ArgumentNullException( "DLLManager.cm3d2dll",
+				"FileSystemWindows cannot be constructed because the native library is not loaded." );
 		}
 
 		file_system_ = dll_.call.file_system;
 		file_system_.CreatemWindowsSystem( ref data_ );
+		// Report a failed native creation here rather than letting every later call fail silently.
+		if(!file_system_.IsValid( ref data_ ))
+		{
+			throw new System.InvalidOperationException( "FileSystemWindows: the native file system object could not be created." );
+		}
 	}
 
 
@@ -194,12 +200,18 @@
 		dll_ = DLLManager.cm3d2dll;
 		if(dll_ == null)
 		{
-			throw new System.ArgumentNullException();
+			throw new System.ArgumentNullException( "DLLManager.cm3d2dll",
+				"FileSystemArchive cannot be constructed because the native library is not loaded." );
 		}
 		
 		// Unlike the folder variant, the native interface is looked up through dll_.call on each
 		// call rather than cached in a field.
 		dll_.call.file_system.CreateArchiveSystem(ref file_system_);
+		// Report a failed native creation here rather than letting every later call fail silently.
+		if(!dll_.call.file_system.IsValid( ref file_system_ ))
+		{
+			throw new System.InvalidOperationException( "FileSystemArchive: the native file system object could not be created." );
+		}
 	}
 
 
